The cat biography window only ever adds to what earlier calls left on screen. When the mission count is lower than last time, as after a daily reset, jokes revealed earlier stay uncensored. If the clip was hidden at six missions, it stays hidden. A cat missing from the cat list keeps the previous cat's name, and reopening the selected cat can stack crown punches. Each time it is set up, the window should show exactly what the current cat and mission count call for, whatever was shown before.

SetUpWindow is meant to describe one cat at one mission count, but several parts of it only ever move the window in one direction. It reads Missions from PlayerPrefs, or forces it to 6 when atMaxDailyLevel is set. For every joke index below Missions it writes the joke text and turns that censor bar off. For every index at or above Missions it does nothing at all. The paper clip has the same problem: the branch for more than five missions calls SetActive(false), and none of the other branches ever calls SetActive(true). The existing comments already admit both points: "bars hidden by an earlier call stay hidden" and "The clip is never reactivated here". These are not design choices the rest of the method relies on. They are gaps that turn the displayed state into a function of history instead of the current inputs.

The window component probably lives for the whole session and is reused for every cat the player opens, so these gaps are reachable. Take a player who finished all six missions, opened a bio, and then crossed into a new day where DailyLevel is 2 and atMaxDailyLevel is 0. Missions is 2. Under the present lines, jokes 0 and 1 are rewritten for the current cat. Jokes 2 and up keep the text written by the earlier call, which may belong to a different cat, and their censor bars stay off. The paper clip gets its y set to FirstPos (-227), but it stays inactive because the earlier six-mission call hid it. What the player sees claims six missions of progress on a two-mission day.

The name has a milder version of the same flaw. The loop looks for the first entry in Cats whose UIIndex equals UIindex and builds the key from that entry's UIIndex. That is the same number as UIindex, so the key is always UIindex + "_CatName". The only thing the loop adds is that when no cat matches, CatName keeps whatever the previous call wrote. The comment says exactly that. A portrait and data lines for one cat under another cat's name is the same stale-state bug, so I want the name looked up directly from UIindex. The result is identical whenever a match exists, and the window no longer shows a leftover name when none does.

For the jokes, I considered filling every joke text on every call and relying on the censor bars to hide the unrevealed ones. That would put real joke text under a bar that may not fully cover it. It would also change what the method writes for censored slots, which the current code deliberately avoids. Instead, I give the loop a proper else. Revealed jokes get their text exactly as today. Unrevealed jokes get their text cleared with string.Empty. The censor bar is then set to the inverse of "revealed" for every index, not only switched off for the revealed ones. After any call, the bars and texts depend only on Missions and UIindex.

While I am in that loop, I am also removing the hidden requirement that CensorBars has an entry for each revealed joke index. Once the loop also touches the bars of unrevealed jokes, it would index CensorBars for every JokeTexts entry. A shorter CensorBars array would then throw for counts that work today. So I only touch CensorBars[i] when i is below CensorBars.Length. The text of such a joke is still filled or cleared. A layout that works today keeps working, and the comment that described the requirement gets rewritten to match.

For the paper clip, the branching already maps counts to positions. Up to 2 gives FirstPos, 3 and 4 give SecontPos, 5 gives ThirthPos, and more than 5 hides the clip. I keep that mapping exactly and flip the structure. The "more than five" case comes first and hides the clip. Every other case reactivates the clip and then places it at the y value picked from the same three thresholds. The x and z components are still taken from the current localPosition, as before. For Missions 3 the outcome is the clip at -328, active. Today it is also at -328, but it may be invisible. For Missions 6 the outcome is unchanged: the clip is hidden and its position is not touched.

The crown punch is the last piece of history leaking into the display. SetUpWindow runs again from SetUpWindowFromUI right after the player equips a cat, and probably every time the album reopens the selected cat. DOPunchScale animates relative to the scale the transform has when the tween starts. If a call arrives while an earlier punch of up to 0.4 seconds is still running, the new punch starts from a mid-punch scale and can leave the crown permanently off size. Calling crown.transform.DOKill(true) first completes any running tween, which restores the resting scale, and then the new punch starts cleanly. I do the same kill in the else branch before the crown is hidden, so a punch cut short by switching cats does not leave it stretched for the next time it appears. DOKill is part of DOTween, which the file already imports for the punches.

I am deliberately leaving openPhoto alone, even though its catImage punch has a similar stacking risk. It is not part of SetUpWindow. The task is about the window reflecting its inputs on setup, not about every tween in the class. SetUpWindowFromUI and setUpCatInfoFromPickUp need no changes: both just call SetUpWindow, so they gain the fix automatically. The order of PlayerPrefs writes in SetUpWindowFromUI still means the crown appears for the newly equipped cat.

Nothing that other code relies on changes. Public field names, method names and the PlayerPrefs keys read and written ("atMaxDailyLevel", "DailyLevel", "SelectedCat", "RandomSelectionActive") all stay as they are. The text database keys are unchanged too: the joke and data keys are built the same way, and the name key resolves to the same string as before whenever a cat matches. Elsewhere the program only creates a window named CatInfoWindow and checks its scale, and none of that touches this behaviour.

Edge cases I checked: Missions 0 clears and censors every joke and shows the clip at FirstPos. Missions 6 reveals jokes 0 to 5 and hides the clip, which matches today. A JokeTexts array longer than six has its extra entries revealed only when DailyLevel is above six, in either version. A negative DailyLevel would fall into the first clip branch, as it does today, and censor everything. The header comment and the comment on the clip position fields also need updating, because they describe the clip as only moving or hiding. Now it is explicitly shown again below six missions, and jokes beyond the count are explicitly censored.

A test should call SetUpWindow twice on the same instance. The first call has atMaxDailyLevel set to 1, the second has it set to 0 with DailyLevel 2. After the second call, censor bars from index 2 on should be active, joke texts from index 2 on should be empty, and the paper clip should be active at local y -227. A second case can give an index with no entry in Cats after one with an entry, and check that CatName holds the text for the new index rather than the old one.

A third check worth pinning down is that SetUpWindow with a CensorBars array shorter than JokeTexts does not throw for Missions 0. That shape would now reach the unrevealed branch for every joke, and it must still fill or clear the texts without indexing past the end.

The comment headers stay in the file's block and line styles, and the code keeps its brace placement and naming. The examples in the comments now match the branches they sit above.

@@ -1,10 +1,12 @@
 /*
  * Fills the cat biography window for one cat UI index. It loads the portrait from Resources, looks
  * up the name, data lines and joke lines in GameControll's text database, and reveals jokes
- * according to the daily mission count stored in PlayerPrefs. The paper clip moves to one of three
- * heights or hides based on that count, and the crown or equip button shows whether this cat is
- * the selected one. SetUpWindowFromUI writes the selection to PlayerPrefs, then rebuilds this
- * window and the album so both reflect it.
+ * according to the daily mission count stored in PlayerPrefs. Jokes beyond that count are cleared
+ * and censored again, so the window never keeps what an earlier call revealed. The paper clip moves
+ * to one of three heights or hides based on that count, and is shown again whenever the count is
+ * below six. The crown or equip button shows whether this cat is the selected one.
+ * SetUpWindowFromUI writes the selection to PlayerPrefs, then rebuilds this window and the album
+ * so both reflect it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
     public GameObject PaperClip;
 
     /// <summary>
-    /// Local y positions for the paper clip when 0–2, 3–4 or exactly 5 missions are done.
+    /// Local y positions for the paper clip when 0–2, 3–4 or exactly 5 missions are done. From 6
+    /// missions on the clip is hidden instead of moved.
     /// </summary>
     float FirstPos = -227;
     float SecontPos = -328;
@@ -71,16 +74,9 @@
 
         catImage.sprite = Resources.Load<Sprite>("KleptoBioPhotos/Portraits_Bio_" + UIindex);
 
-        // The name comes from the first cat whose UIIndex matches. If none matches, the previous
-        // name text remains.
-        for (int i = 0; i < GameControll.instance.Cats.Length; i++)
-        {
-            if (GameControll.instance.Cats[i].UIIndex == UIindex)
-            {
-                CatName.text = GameControll.instance.dataBase.getcatDesText(GameControll.instance.Cats[i].UIIndex + "_CatName");
-                break;
-            }
-        }
+        // The name key is built from the UI index itself, so a cat missing from Cats still gets its
+        // own name instead of keeping the one written by the previous call.
+        CatName.text = GameControll.instance.dataBase.getcatDesText(UIindex + "_CatName");
 
         for (int i = 0; i < DataTexts.Length; i++)
         {
@@ -88,33 +84,54 @@
         }
 
 
-        // Only jokes with an index below Missions get text and lose their censor bar. The rest are
-        // left untouched, so bars hidden by an earlier call stay hidden. CensorBars needs an entry
-        // for each revealed joke index.
+        // Jokes with an index below Missions get text and lose their censor bar. Every other joke
+        // is cleared and censored again, so nothing revealed by an earlier call (another cat, or a
+        // day with more missions) stays visible. A joke without a matching censor bar is still
+        // filled or cleared.
         for (int i = 0; i < JokeTexts.Length; i++)
         {
-            if (i < Missions)
+            bool revealed = i < Missions;
+
+            if (revealed)
             {
                 JokeTexts[i].text = "• " + GameControll.instance.dataBase.getcatDesText(UIindex + "_Joke_" + i);
-                CensorBars[i].SetActive(false);
+            }
+            else
+            {
+                JokeTexts[i].text = string.Empty;
+            }
+
+            if (i < CensorBars.Length)
+            {
+                CensorBars[i].SetActive(!revealed);
             }
         }
 
-        // Example: 3 missions place the clip at SecontPos, 5 at ThirthPos, and 6 hide it. The clip
-        // is never reactivated here.
-        if (Missions <= 2)
-        {
-            PaperClip.transform.localPosition = new Vector3(PaperClip.transform.localPosition.x, FirstPos, PaperClip.transform.localPosition.z);
-        }
-        else if(Missions <= 4)
-        {
-            PaperClip.transform.localPosition = new Vector3(PaperClip.transform.localPosition.x, SecontPos, PaperClip.transform.localPosition.z);
-        }else if(Missions <= 5)
-        {
-            PaperClip.transform.localPosition = new Vector3(PaperClip.transform.localPosition.x, ThirthPos, PaperClip.transform.localPosition.z);
-        }else if(Missions > 5)
+        // Example: 3 missions place the clip at SecontPos, 5 at ThirthPos, and 6 hide it. Below 6
+        // the clip is shown again, in case an earlier call hid it.
+        if (Missions > 5)
         {
             PaperClip.SetActive(false);
+        }
+        else
+        {
+            float clipY;
+
+            if (Missions <= 2)
+            {
+                clipY = FirstPos;
+            }
+            else if (Missions <= 4)
+            {
+                clipY = SecontPos;
+            }
+            else
+            {
+                clipY = ThirthPos;
+            }
+
+            PaperClip.SetActive(true);
+            PaperClip.transform.localPosition = new Vector3(PaperClip.transform.localPosition.x, clipY, PaperClip.transform.localPosition.z);
         }
 
         TopText.text = GameControll.instance.dataBase.getInGameText("Kle_CatInfo_Note_1");
@@ -126,11 +143,15 @@
         if (PlayerPrefs.GetInt("SelectedCat") == UIindex && PlayerPrefs.GetInt("RandomSelectionActive") == 0)
         {
             crown.SetActive(true);
+            // Completing any punch still running from an earlier call returns the crown to its
+            // resting scale first, so repeated calls do not leave it stretched.
+            crown.transform.DOKill(true);
             crown.transform.DOPunchScale(Vector3.one * 0.18f, 0.4f, 6);
             equipBtn.SetActive(false);           
         }
         else
         {
+            crown.transform.DOKill(true);
             crown.SetActive(false);
             equipBtn.SetActive(true);
         }
